In the command box, `cd..`, `cd.` and `cd\dir`, typed without a space as Windows users do, leave the prompt's folder unchanged and say nothing. `cd \dir` is looked up on the program's own current drive, not the drive in the prompt. A folder name with characters no path allows can throw. All of these should move the prompt correctly or give the usual message that the path does not exist.

The box recognises `cd` with a pattern that demands whitespace after the two letters. `cd..` therefore doesn't match, and since it is neither `cls` nor `history` it ends up in the interpreter. That is a separate process, so whatever folder it changes to is lost when it exits. With `StartPath` at `D:\work\src`, `cd..` leaves the prompt at `D:\work\src`, while `cd ..` moves it to `D:\work`. Under the new pattern both forms yield `..` as the path and both land in `D:\work`.

The second gap is in how the path is resolved. `Path.Combine(startPath, "\\temp")` returns just `\temp`, because the second part is rooted, and `Directory.Exists` and `Path.GetFullPath` then complete it from the current drive of the whole process. If the process sits on `C:` and the prompt shows `D:\work`, `cd \temp` goes to `C:\temp` or claims the folder is missing, even when `D:\temp` exists. Accepting `cd\temp` without mending this would only spread the wrong answer. When the root of the target is a single separator, I take the root from the full form of `startPath` and append the rest, which gives `D:\temp`. On a system whose only root is `/` this leads to the same place as before, and targets with a drive or a network share have a longer root and skip the step.

The third is that `Path.Combine` throws `ArgumentException` on the .NET Framework for characters such as `|` or `>`. Nothing around the `cd` branch catches it, so the line is consumed and no prompt follows. Newer runtimes simply find no such folder. Catching that one exception type and treating it as "no folder" gives both the same existing message. An empty target, as in `cd ""`, is not rooted, so it still resolves to the present folder.

I keep the form without a space narrow. Making the whitespace optional would be shorter, but it would swallow commands that merely begin with those letters, such as `cdrecord`. It would also break `cd.. && dir`, which today reaches the interpreter and can work there. So only `.`, `..`, or up to two dots followed by a backslash count, and a line containing `&`, `|`, `<`, `>` or a line break after that is left to the interpreter. The form with a space accepts exactly what it accepts now, including `/d`. One consequence is that `cd\nowhere` now reports a missing path from the box itself, and this holds on every platform, as the pattern does not ask which one it runs on.

Resolution moves into a private helper that returns the full path or null, so the branch keeps its two outcomes. Tests should pin `cd..` and `cd ..` giving the same `StartPath`, `cd.` and `cd ""` leaving it alone, and a name containing `|` leaving it alone without throwing. The drive case needs a Windows machine with two drives, so it probably has to be checked by hand.

@@ -77,7 +77,9 @@
             }
             history.Add(command);
 
-            Match cd = Regex.Match(command, @"^cd\s+(?:/d\s+)?(.+)$", RegexOptions.IgnoreCase);
+            // cd.., cd. and cd\dir need no space; joined with other commands they are left to the interpreter.
+            Match cd = Regex.Match(command,
+                @"^cd(?:\s+(?:/d\s+)?(?<path>.+)|(?<path>\.{0,2}\\[^&|<>\r\n]*|\.\.?))$", RegexOptions.IgnoreCase);
             if (string.Compare(command, "cls", true) == 0)
             {
                 this.Clear();
@@ -91,10 +93,10 @@
             }
             else if (cd.Success)
             {
-                string path = Path.Combine(startPath, cd.Groups[1].Value.Trim().Trim('"'));
-                if (Directory.Exists(path))
-                {
-                    startPath = Path.GetFullPath(path);
+                string path = ResolveFolder(cd.Groups["path"].Value.Trim().Trim('"'));
+                if (path != null)
+                {
+                    startPath = path;
                 }
                 else
                 {
@@ -107,6 +109,28 @@
                 return;
             }
             WritePrompt();
+        }
+
+        /// <summary>
+        /// The full path of the folder cd leads to, or null if there is no such folder
+        /// </summary>
+        private string ResolveFolder(string target)
+        {
+            try
+            {
+                if (Path.IsPathRooted(target) && Path.GetPathRoot(target).Length == 1)
+                {
+                    // \dir names no drive: take the one of StartPath, not the current one of the process.
+                    target = Path.Combine(Path.GetPathRoot(Path.GetFullPath(startPath)), target.Substring(1));
+                }
+                string path = Path.Combine(startPath, target);
+                return Directory.Exists(path) ? Path.GetFullPath(path) : null;
+            }
+            catch (ArgumentException)
+            {
+                // Characters that no path can have
+                return null;
+            }
         }
 
         /// <summary>
